A permission tells you its id and its description, but not which part of the system it governs. The numbers give no help either: 12 is a folder permission, while 11 and 13 are file permissions. Any screen or report that wants to group permissions has to keep its own list and follow every new member by hand.

Callers should be able to ask which functional area a permission belongs to, whether they hold a permission object or only a system permission value. Numbers that belong to no system permission should be reported as unassigned, not cause a failure. Existing ids, descriptions and values must stay as they are.

A permission object today answers two questions: Id returns the long it was built with, and Description returns the text. Neither says what the permission is about. Someone who wants to show the folder permissions together and the file permissions together gets no help from this class and has to build that knowledge elsewhere, where it can drift away from the enum that defines the members.

The need comes from how the numbers are assigned. The comment on SystemPermission says it plainly: the values are explicit and are not grouped or ordered, so FolderRename is 12 while 11 and 13 are file members. Sorting by Id therefore mixes areas, and no simple range test separates them. The only grouping is the layout of the source, which nothing can read at run time.

I want the mapping to live beside the enum, because whoever adds a member is already working there. That gives a second enum, PermissionArea, for the areas, a static GetArea that takes a SystemPermission, and an Area property on the permission itself that passes its id through GetArea. Both ways in share one mapping, so they cannot disagree.

The static method matters as much as the property. The program registers permissions by passing values such as Permission.SystemPermission.VaultMove and Permission.SystemPermission.ManageSite to Roles.AddPermission, so code there holds the enum value and not necessarily a Permission object. With GetArea it can ask directly and gets Vault for the first and Site for the second, without building an object with a dummy description.

The tempting shortcut is to derive the area from the member name, taking everything that starts with Folder as a folder permission and so on. I decide against it. The comment on VaultAdmin explains that it shares the value 106 with AccessCloakedEntities and that converting 106 to a name yields only one of the two. One name begins with Vault and the other does not, so the answer would hang on which name the runtime happens to return.

Names are also uneven in other ways. AdminVault belongs with the vault permissions but does not begin with Vault, and AdminUserUpdate and AdminUserRead belong with the user ones. A prefix table would need exceptions for these, and a renamed member would silently move to another area. Another option is renumbering the members into blocks, but that is out of the question, since the long values are used outside this class and are probably stored too.

So I use a switch over the members. It is long, but it is explicit, the compiler checks every name in it, and it rejects two labels with the same value. That last rule affects the alias directly: AccessCloakedEntities and VaultAdmin cannot both appear as labels. I list VaultAdmin only, under Vault, and since the values are equal the other name gets the same answer. The comment on the alias should say so, because otherwise the missing label looks like an oversight.

Take a permission built as new Permission(12, "Rename folders"). Today it gives back 12 and that text, and nothing more; a caller who compares it with its neighbours 11 and 13 learns nothing. With the new property, Area is Folder for 12 and File for both 11 and 13. Id and Description still return exactly what was passed in.

Now take an id that no member uses, such as 7. The constructor accepts any long and compares it with nothing, so this object is legal today and has to stay legal. Casting 7 to SystemPermission does not fail in C#; it merely yields a value without a name. The switch falls to its default and Area is Unassigned. Negative or very large ids take the same route.

I prefer that result to an exception. A list of permissions may well hold an id that this build does not know, and a property that throws while a screen is being filled would make one odd row spoil the whole list. Unassigned is given the number zero, so an uninitialized PermissionArea means that nothing is known, and does not quietly claim a real area.

AllowAny needs a deliberate choice, since it is itself zero in SystemPermission. It is a real member, so reporting it as Unassigned would blur it with unused numbers like 7. It gets its own area, General. The two zeros live in different enums and never meet, because GetArea translates through the switch and does not cast one enum to the other.

A few smaller members have no large family to join. Site, forum, label, purge and access control permissions each get a small area of their own, and so does the watermark definitions permission. I would sooner have some short groups than a catch-all that hides what is in it. The order of the areas can serve as a display order, but their numbers are not meant to be stored, and the comment says that.

The cost is one more duty when a member is added: it needs a free number, as now, and also a label in GetArea. Forgetting the label does not break the build, it only yields Unassigned, so I extend the comment on SystemPermission to name that step. The constructor comment should also mention that the id is not checked against the enum, since that is now observable through Area.

A test can close that gap cheaply. It should walk every value from Enum.GetValues for SystemPermission and require that none maps to Unassigned, which catches any member added without an area. It should also pin 11, 12 and 13 as File, Folder and File, check that both names for 106 give Vault, that AllowAny gives General, and that 7, 16 and 25 give Unassigned. Finally, Area on an object should equal GetArea for the same number.

@@ -1,6 +1,7 @@
 /*
  * Holds a permission's id and description, and defines SystemPermission, whose long values
- * ConfigService passes to ServiceAPI attributes on its methods.
+ * ConfigService passes to ServiceAPI attributes on its methods. Also maps each system permission
+ * to the functional area it governs, since the numbers themselves carry no grouping.
  */
 namespace Connectivity.Core.Objects
 {
@@ -14,7 +15,8 @@
 
 		/// <summary>
 		/// No parameterless constructor exists, so every instance is built with both values;
-		/// neither is checked for null.
+		/// neither is checked for null. The id is not checked against SystemPermission either; an
+		/// id that matches no member has the area Unassigned.
 		/// </summary>
 		public Permission(long id, string description)
 		{
@@ -27,16 +29,95 @@
 			get { return m_id;}
 		}
 
+		/// <summary>
+		/// The functional area this permission governs, worked out from the id alone.
+		/// </summary>
+		public PermissionArea Area
+		{
+			get { return GetArea((SystemPermission)m_id);}
+		}
+
 		public string Description
 		{
 			get { return m_description;}
+		}
+
+		/// <summary>
+		/// Returns the functional area of a system permission, or Unassigned for a number that
+		/// belongs to no member.
+		/// </summary>
+		public static PermissionArea GetArea(SystemPermission permission)
+		{
+			switch (permission)
+			{
+				case SystemPermission.AllowAny:
+					return PermissionArea.General;
+				case SystemPermission.FolderCreate: case SystemPermission.FolderDelete: case SystemPermission.FolderRead:
+				case SystemPermission.FolderRename: case SystemPermission.FolderCopy: case SystemPermission.FolderMaintenanceBypass:
+					return PermissionArea.Folder;
+				case SystemPermission.FileCreate: case SystemPermission.FileRead: case SystemPermission.FileRename:
+				case SystemPermission.FileAttachEdit: case SystemPermission.FileCheckIn: case SystemPermission.FileCheckOut:
+				case SystemPermission.FileUndoCheckOutAllUsers: case SystemPermission.FileUndoCheckOutCurrentUser:
+				case SystemPermission.FileDeleteConditional: case SystemPermission.FileDeleteUnconditional:
+				case SystemPermission.FileCopy: case SystemPermission.FileMove: case SystemPermission.FilePromote:
+				case SystemPermission.FileUpdate: case SystemPermission.FileLock: case SystemPermission.FileStatusOverride:
+				case SystemPermission.FileNamingSchemeUpdate:
+					return PermissionArea.File;
+				case SystemPermission.ItemCreate: case SystemPermission.ItemRead: case SystemPermission.ItemEdit:
+				case SystemPermission.ItemCopy: case SystemPermission.ItemDelete: case SystemPermission.ItemBumpRevision:
+				case SystemPermission.ItemChangeItemNumber: case SystemPermission.ItemAdministerItemNumber:
+				case SystemPermission.ItemAdministerLifecycle: case SystemPermission.ItemChangeLifecycle:
+				case SystemPermission.ItemAdministerRevision: case SystemPermission.ItemAdministerUnitOfMeasure:
+				case SystemPermission.ItemUserDefinedGlobalPropertyEdit:
+				case SystemPermission.ItemOverrideRestrictLifeCycleStateChangeToChangeOrder:
+					return PermissionArea.Item;
+				case SystemPermission.UserCreate: case SystemPermission.UserRead: case SystemPermission.UserUpdate:
+				case SystemPermission.UserAssignRole: case SystemPermission.UserSetPassword: case SystemPermission.UserActivate:
+				case SystemPermission.AdminUserUpdate: case SystemPermission.AdminUserRead:
+					return PermissionArea.User;
+				case SystemPermission.VaultCreate: case SystemPermission.VaultDelete: case SystemPermission.VaultAttach:
+				case SystemPermission.VaultDetach: case SystemPermission.VaultBackup: case SystemPermission.VaultRestore:
+				case SystemPermission.VaultMove: case SystemPermission.VaultMigrate: case SystemPermission.VaultOptionsSet:
+				case SystemPermission.VaultOptionsGet: case SystemPermission.VaultAdmin: case SystemPermission.AdminVault:
+					return PermissionArea.Vault;
+				case SystemPermission.PurgeFiles: case SystemPermission.PurgeSetOptions: case SystemPermission.PurgeGetOptions:
+					return PermissionArea.Purge;
+				case SystemPermission.PropertiesEdit: case SystemPermission.PropertiesRebuildIndex:
+					return PermissionArea.Properties;
+				case SystemPermission.ERPImport: case SystemPermission.ERPExport: case SystemPermission.ERPConfig:
+					return PermissionArea.ERP;
+				case SystemPermission.LibraryInfoUpdate: case SystemPermission.LibraryCreate: case SystemPermission.LibraryDelete:
+				case SystemPermission.LibraryAttach: case SystemPermission.LibraryDetach: case SystemPermission.LibraryMigrate:
+					return PermissionArea.Library;
+				case SystemPermission.ContentClear: case SystemPermission.ContentRead: case SystemPermission.ContentPublish:
+				case SystemPermission.ContentCategoryAdd: case SystemPermission.ContentCategoryDelete:
+				case SystemPermission.ContentCategoryUpdate:
+					return PermissionArea.Content;
+				case SystemPermission.LabelRead: case SystemPermission.LabelCreate: case SystemPermission.LabelDelete:
+					return PermissionArea.Label;
+				case SystemPermission.ChangeOrderRead: case SystemPermission.ChangeOrderCreate: case SystemPermission.ChangeOrderEdit:
+				case SystemPermission.ChangeOrderParticipate: case SystemPermission.ChangeOrderPropertyDefEdit:
+				case SystemPermission.ChangeOrderRoutingCreate: case SystemPermission.ChangeOrderRoutingEdit:
+				case SystemPermission.ChangeOrderNumberCreate: case SystemPermission.ChangeOrderNumberEdit:
+					return PermissionArea.ChangeOrder;
+				case SystemPermission.ForumRead:
+					return PermissionArea.Forum;
+				case SystemPermission.ACLRead: case SystemPermission.ACLWrite:
+					return PermissionArea.AccessControl;
+				case SystemPermission.AdministerDWFWatermarkDefinitions:
+					return PermissionArea.Watermark;
+				case SystemPermission.ReplicateSite: case SystemPermission.ManageSite:
+					return PermissionArea.Site;
+				default:
+					return PermissionArea.Unassigned;
+			}
 		}
 
 		/// <summary>
 		/// Members carry explicit numbers that are not grouped or ordered by value: FolderRename =
 		/// 12 sits with the folder members although 11 and 13 are file members. Some numbers, such
 		/// as 7, 16 and 25, belong to no member, so a new member needs a number checked against the
-		/// whole list.
+		/// whole list. It also needs a case in GetArea, or its area is reported as Unassigned.
 		/// </summary>
 		public enum SystemPermission : long
 		{
@@ -169,11 +250,42 @@
             /// <summary>
             /// This is an alias, not a new value: VaultAdmin equals AccessCloakedEntities (106), so
             /// the two cannot be told apart at run time, and converting 106 to a name yields only
-            /// one of them.
+            /// one of them. GetArea can list only one of the two names; it lists VaultAdmin, so
+            /// both have the area Vault.
             /// </summary>
             VaultAdmin = AccessCloakedEntities,
             FolderMaintenanceBypass = 114,
             AdminVault = 115,
 		}
+
+		/// <summary>
+		/// The functional areas that system permissions fall into. The order can serve for
+		/// display; the numbers are not meant to be stored.
+		/// </summary>
+		public enum PermissionArea
+		{
+			/// <summary>
+			/// Zero, so an uninitialized field of this type claims no real area.
+			/// </summary>
+			Unassigned = 0,
+
+			General,
+			Folder,
+			File,
+			Item,
+			User,
+			Vault,
+			Purge,
+			Properties,
+			ERP,
+			Library,
+			Content,
+			Label,
+			ChangeOrder,
+			Forum,
+			AccessControl,
+			Watermark,
+			Site,
+		}
     }
 }
